The rarity table on item settings can only be read one slot at a time, as a raw stored number. Code that needs a skipped, chance or fixed slot has to convert that number to the rarity type itself. A number outside the known types then turns into a value that matches none of them. Nothing can ask how many rarity slots a complexity row holds, or which is the highest rarity that is not skipped. The table should answer these directly, with the same clamping rules as today's lookup, and today's lookup must keep returning exactly what it returns now.

Today `RarityPerComplexList` has two public members, `Count` and `GetRarityType`. `GetRarityType` takes a 1-based complexity and a 1-based rarity. It clamps a complexity at or above the row count to the last row, decrements both arguments, picks the row and returns the stored int, or 0 when the rarity runs past the row's end. The int is meant to be one of `Rarity.TypeEnum` (None, Chance, Fix), but the list never says so. Every reader does the conversion itself.

I know the chance logic compares a looked-up type against `ItemSettings.Rarity.TypeEnum.Chance`, so it probably casts the int at the call site. That cast has a weakness. A value of 3 or 5 left in serialized data casts to a `TypeEnum` that is neither None, Chance nor Fix. It quietly fails every comparison instead of being treated as a skipped slot. The enum's own doc calls None "a slot that is skipped", so reading unknown values as None fits what the type already means.

The second gap is about the shape of a row. A caller that wants to walk the rarities for a complexity has no way to learn how many slots the clamped row holds. It can only probe `GetRarityType` with growing rarities and watch for 0. That cannot tell "past the end" apart from "stored None". The same goes for the highest usable rarity per complexity, which is what a cap like `MaximumRarity` is compared against.

I want all of these answers to use one definition of "which row does this complexity mean". So I pull the clamp-and-index step out of `GetRarityType` into a private `GetRow(int complexity)`. It does exactly what the current lines do: if `complexity >= items.Count`, set it to `items.Count`, decrement, and return `items[complexity]`. `GetRarityType` then calls `GetRow(complexity)` and decrements `rarity`. The order of the two decrements changes, but they are independent, so the result is the same.

The existing failure cases stay too. A complexity of 0 or below still indexes `items[-1]` and throws. An empty list still clamps to 0, decrements to -1 and throws. I do not add guards there. That would change what today's method does, and the chance logic already checks `Count == 0` before it reads the table.

On top of `GetRow` I add three public methods. `GetRarityTypeEnum(complexity, rarity)` returns `Rarity.FromStored(GetRarityType(complexity, rarity))`, so it shares every clamping rule, including the 0 past the row's end. `GetRarityCount(complexity)` returns the number of slots in the clamped row. `GetHighestRarity(complexity)` walks the clamped row from the end and returns the 1-based index of the last slot whose type is not None. It returns 0 when every slot is None or the row is empty, matching the 0-means-nothing convention `GetRarityType` already uses.

The conversion itself lives on the `Rarity` static class as `FromStored(int)`. That class already owns `TypeEnum`, and the conversion is about the enum, not about the table. It uses `Enum.IsDefined(typeof(TypeEnum), value)` from `System`, which the file already imports, and returns None for anything undefined. Putting it there lets other code that holds a stored int, such as the chance logic, use the same rule. A private helper inside the list would hide it.

I considered changing `GetRarityType` to return the enum directly. That is cleaner, but it breaks every current caller that expects an int, and the public name has to stay. So the int method stays as it is and the typed version sits beside it. I also considered a public accessor that hands out a row's list. The row type `Item` is private and serialized, and handing out its list would let callers mutate saved data. Returning counts and types keeps the stored format and the field layout untouched. Nothing serialized is added or renamed.

A worked example: three rows, with row index 2 holding {1, 2, 0, 0}. `GetRarityType(7, 2)` clamps 7 to 3, reads row index 2, entry 1, and returns 2, both before and after. `GetRarityTypeEnum(7, 2)` gives Fix. `GetRarityCount(7)` gives 4. `GetHighestRarity(7)` skips the two trailing zeros and returns 2. `GetRarityType(7, 6)` is past the end and returns 0, and the typed version gives None.

A second example: a row holding {5}. `GetRarityType(1, 1)` still returns 5, unchanged. A caller that casts it gets a stray `TypeEnum` value of 5 today. `GetRarityTypeEnum(1, 1)` gives None, and `GetHighestRarity(1)` gives 0, because the only slot does not name a known type.

Tests should pin down several things. `GetRarityType` returns the same ints as before for clamped complexities, in-range rarities and rarities past the end. Complexity 0 still throws. `GetRarityTypeEnum` maps 0, 1 and 2 to None, Chance and Fix, and maps an undefined value such as 5 or -1 to None. `GetRarityCount` follows the clamp, so a complexity of 7 on three rows reports the last row's length. `GetHighestRarity` ignores trailing None and unknown slots and returns 0 for an all-None row. `FromStored` needs its own cases at the enum's edges.

The file's header comment describes `RarityPerComplexList` only as a map to a stored rarity type, so I extend it to mention the typed read and the per-complexity slot queries. The doc on `GetRarityType` stays true as written, and the enum's doc does too.

@@ -2,7 +2,8 @@
  * Configures an item: its name, attack and health flags, world and GUI transforms, a random
  * strength, skills, rarity limits, templates and prices. Prices live in two hidden parallel lists,
  * one of values and one of currencies, and are read through GetPrice. RarityPerComplexList maps a
- * complexity and a rarity, both counted from 1, to a stored rarity type.
+ * complexity and a rarity, both counted from 1, to a stored rarity type, which can also be read as
+ * a Rarity.TypeEnum, and reports how many slots and which highest used rarity a complexity has.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,56 @@
         }
 
         /// <summary>
+        /// Same lookup as GetRarityType, read as a Rarity.TypeEnum. A stored value that names no
+        /// member of the enum, and a rarity past the row's end, read as None.
+        /// </summary>
+        public Rarity.TypeEnum GetRarityTypeEnum(int complexity, int rarity)
+        {
+            return Rarity.FromStored(GetRarityType(complexity, rarity));
+        }
+
+        /// <summary>
+        /// Number of rarity slots stored for a 1-based complexity, clamped like GetRarityType.
+        /// </summary>
+        public int GetRarityCount(int complexity)
+        {
+            return GetRow(complexity).items.Count;
+        }
+
+        /// <summary>
+        /// The highest 1-based rarity whose type is not None for a 1-based complexity, clamped like
+        /// GetRarityType, or 0 when every slot is None or the row is empty.
+        /// </summary>
+        public int GetHighestRarity(int complexity)
+        {
+            Item item = GetRow(complexity);
+            for (int i = item.items.Count - 1; i >= 0; i--)
+            {
+                if (Rarity.FromStored(item.items[i]) != Rarity.TypeEnum.None)
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        private Item GetRow(int complexity)
+        {
+            if (complexity >= items.Count)
+                complexity = items.Count;
+            complexity--;
+
+            return items[complexity];
+        }
+
+        /// <summary>
         /// Both arguments are 1-based. A complexity at or above the row count is clamped to the
         /// last row, and a rarity past the row's end yields 0. With 3 rows, complexity 7 and rarity
         /// 2 read row index 2, entry 1.
         /// </summary>
         public int GetRarityType(int complexity, int rarity)
         {
-            if (complexity >= items.Count)
-                complexity = items.Count;
+            Item item = GetRow(complexity);
             rarity--;
-            complexity--;
-
-            Item item = items[complexity];
 
             if (rarity >= item.items.Count)
                 return 0;
@@ -57,6 +96,17 @@
         /// The stored rarity types: a slot that is skipped, rolled by chance, or fixed.
         /// </summary>
         public enum TypeEnum { None, Chance, Fix }
+
+        /// <summary>
+        /// Reads a stored rarity value as a type. Values outside the enum read as None.
+        /// </summary>
+        public static TypeEnum FromStored(int value)
+        {
+            if (!Enum.IsDefined(typeof(TypeEnum), value))
+                return TypeEnum.None;
+
+            return (TypeEnum)value;
+        }
     }
 
     [Serializable]
